Decrypting a byte array always returns the zero padding along with the data, so a 5-byte input comes back as 16 bytes. Callers who know the original length should be able to get exactly their bytes back, with an impossible length rejected. Existing calls must behave as before.

DecryptBytes copies everything the CryptoStream yields into output and returns it whole. Its own comment admits the result: a 5-byte input encrypted by EncryptBytes returns as 16 bytes, the last 11 being padding zeros. For binary content that is awkward, because a file or hash compared with its source no longer matches, and each caller has to cut the tail off alone. One of the callers encrypts a pfx with EncryptBytes, which is just the sort of content where the exact size can matter.

I could strip trailing zeros inside DecryptBytes, but that guesses. Binary data may legitimately end in zero, and nothing in the decrypted bytes separates such a zero from padding. It would also change what present callers receive. Writing the length into the ciphertext would alter the stored format. So I let the caller supply the length through an overload of DecryptBytes, which reuses the existing method and copies only the wanted part. The one-argument form keeps its body and its result.

Take the input 1, 2, 3, 4, 0. Today decryption gives those five bytes followed by 11 zeros, and stripping zeros would leave four. With a length of 5 the overload returns all five, final zero included. Zero padding adds at most 15 bytes, and none when the input already fills whole blocks, so a length is plausible only if it is not negative and the surplus is between 0 and 15. For a 16-byte result, 20 and 0 both raise ArgumentOutOfRangeException, while 16 returns everything. A wrong length inside that range, say 6 instead of 5, cannot be told apart with certainty, so I leave it to the caller.

Tests should pin the 5-byte case with its trailing zero, an exact 16-byte input, an empty input with length 0, and the rejected lengths -1, 0 and 20 against a 16-byte result. They should also confirm that the one-argument call still returns 16 bytes. The overload is reachable through the class itself; code that holds the ICriptografiaAES type probably needs the interface to declare it too, which is a separate step. The header comment should mention the whole-block behaviour and the way round it.

@@ -3,7 +3,8 @@
  * passed to the constructor. Every public method gets a fresh AES instance from CreateAes, which
  * derives the same key and IV from that password each time, so any instance with the same password
  * can decrypt the output. String methods use Base64 text of UTF-8 bytes; byte methods use raw
- * ciphertext.
+ * ciphertext, and decrypting it gives back whole 16-byte blocks unless the original length is
+ * passed as well.
  */
 using System;
 using System.IO;
@@ -64,9 +65,25 @@
             {
                 cs.CopyTo(output);
                 // The result is not trimmed: a 5-byte input encrypted by EncryptBytes comes back
-                // here as 16 bytes, the last 11 being padding zeros.
+                // here as 16 bytes, the last 11 being padding zeros. The overload below drops them.
                 return output.ToArray();
             }
+        }
+
+        // For callers that know how many bytes they passed to EncryptBytes: returns exactly that
+        // many, so zeros at the end of the original data are kept and only the padding is dropped.
+        public byte[] DecryptBytes(byte[] encryptedBytes, int originalLength)
+        {
+            byte[] padded = DecryptBytes(encryptedBytes);
+
+            // Padding only completes the last 16-byte block, so it is never longer than 15 bytes.
+            int paddingLength = padded.Length - originalLength;
+            if (originalLength < 0 || paddingLength < 0 || paddingLength > 15)
+                throw new ArgumentOutOfRangeException(nameof(originalLength), "The length does not match the decrypted data.");
+
+            byte[] original = new byte[originalLength];
+            Array.Copy(padded, original, originalLength);
+            return original;
         }
 
         public byte[] EncryptBytes(byte[] value)
